A vendor IP address list is always loaded for one vendor security ID, but once it is loaded the list cannot say which vendor that was. When the vendor has no addresses yet, nothing in the result ties it to the vendor, so every caller has to carry the ID alongside the list. A brand new list cannot be started for a particular vendor either. Let callers read the vendor security ID from a list they fetched, including an empty one, and let them create an empty list for a given ID. Existing ways of creating and fetching must keep working.

The list exists to hold the addresses of one vendor. The header comment says so, and the fetch takes a single int as its criteria. Yet that int only lives as long as the fetch itself: DataPortal_Fetch receives it as a parameter, and the class has no member that stores it. The moment the factory method returns, the one fact that defines what the list is about is gone from the list.

The gap matters most when there are no rows. A populated list may let a caller work out the vendor from one of its children, though I would have to check what VendorIPAddress exposes before relying on that. An empty list offers no such route. It is also the case where somebody is about to add the first address, because the constructor sets AllowNew to true so that bound controls can do exactly that. Code that receives such a list and wants to label it, or fill in a new row, needs the ID handed over separately.

Creation has the same hole from the other side. NewVendorIPAddressList takes no argument, and DataPortal_Create just calls Child_Create, so a fresh list belongs to nobody in particular. If I only fixed the fetch, a reader of the new property would get an answer for fetched lists and never for created ones, which is an awkward half measure. So I want an overload of the factory that takes the ID, backed by a matching DataPortal_Create overload. It carries RunLocal like the existing one, since it only records a number and has no reason to travel to a server.

I considered setting the value from the static factory methods after the portal call returns. That needs fewer pieces, but it splits the state from the place where the criteria is actually used, and any other route into the fetch would leave the value unset. Recording it inside the data portal methods keeps the list consistent however it is reached. I also considered deriving the ID from the first child, but that fails for the empty list, which is the case I care about most.

The property is a nullable int with only a getter. Zero as a marker for "no vendor" would be a guess about which IDs are valid, and nothing here says zero is excluded. With null, a list from the parameterless factory plainly says it was not started for any vendor. There is no public setter because changing the ID on a loaded list would make it lie about its own rows.

Concretely, take vendor security ID 42 with no stored addresses. Today GetVendorIPAddressList(42) gives a list with a Count of 0 and no way to learn that 42 was asked for. Afterwards the Count is still 0 and VendorSecurityID is 42. NewVendorIPAddressList(42) does not compile at present; it will give an empty list whose VendorSecurityID is 42. NewVendorIPAddressList() keeps its behaviour, and its VendorSecurityID reads null.

The existing callers are unaffected. The web service tests call GetVendorIPAddressList with an account's VendorSecurityID, and that signature and its rows stay as they are. I deliberately do not push the ID into children added later. That would change what a new row contains and depends on how VendorIPAddress handles its own vendor value, so the documentation on the property says that new rows still have to be given the ID by the caller.

The one thing I want to verify is the trip through the data portal. A fetched list may be serialized on its way back, and saving probably returns a different instance. The class is marked Serializable, so a plain private field should travel with it under the standard formatters. If the application is configured to use the CSLA mobile formatter instead, a plain field on a list would probably need explicit state handling, so that setting has to be checked.

Tests should pin down four things: a fetch for a vendor with addresses reports the requested ID, a fetch that yields no rows reports it too, the new factory overload gives an empty list with the ID, and the parameterless factory gives null. A further test that saves a list and reads VendorSecurityID from the returned instance would settle the serialization question. The header comment also needs to mention the retained ID, since it describes the life of that value.

@@ -1,8 +1,9 @@
 /*
  * Loads the VendorIPAddress rows for one vendor security ID into an editable CSLA list of child
  * objects. GetVendorIPAddressList sends the ID through the data portal to DataPortal_Fetch, which
- * wraps each reader row in a child VendorIPAddress. Saving the list runs Child_Update, which calls
- * each child's Child_ insert, update or delete method.
+ * wraps each reader row in a child VendorIPAddress. The list keeps that ID in VendorSecurityID, even
+ * when no row comes back, and NewVendorIPAddressList can start an empty list for a given ID. Saving
+ * the list runs Child_Update, which calls each child's Child_ insert, update or delete method.
  */
 using System;
 using System.Data;
@@ -23,11 +24,36 @@
             AllowNew = true;
         }
 
+        #region Business Properties
+
+        // Set only by the data portal methods, from their criteria.
+        private int? _vendorSecurityID;
+
+        /// <summary>
+        /// The vendor security ID this list was fetched or created for, or null when the list was
+        /// created without one. Rows added later are not given this ID; the caller sets it on them.
+        /// </summary>
+        public int? VendorSecurityID
+        {
+            get { return _vendorSecurityID; }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         public static VendorIPAddressList NewVendorIPAddressList()
         {
             return DataPortal.Create<VendorIPAddressList>();
+        }
+
+        /// <summary>
+        /// Creates an empty list that belongs to the given vendor security ID.
+        /// </summary>
+        public static VendorIPAddressList NewVendorIPAddressList(int vendorSecurityID)
+        {
+            // The vendor security ID is the create criteria.
+            return DataPortal.Create<VendorIPAddressList>(vendorSecurityID);
         }
 
         public static VendorIPAddressList GetVendorIPAddressList(int vendorSecurityID)
@@ -43,6 +69,14 @@
             Child_Create();
         }
 
+        [RunLocal]
+        private void DataPortal_Create(int criteria)
+        {
+            // Same local create as above, but the list remembers its vendor.
+            _vendorSecurityID = criteria;
+            DataPortal_Create();
+        }
+
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
         {
@@ -51,6 +85,9 @@
 
         private void DataPortal_Fetch(int criteria)
         {
+            // Kept on the list so that an empty result still tells which vendor it is for.
+            _vendorSecurityID = criteria;
+
             // List-changed events are suspended while rows are added, so no event is raised for
             // each row, and are turned back on after the reader is done.
             RaiseListChangedEvents = false;
